The card list can get stuck on results for the wrong search text. With "a" applied, type "b", delete it before the delayed refresh runs, wait, then type "b" again: the field says "ab" but the list still shows the results for "a", and ending the edit does not help. Toggles and `Apply` also filter by the current search text without that being remembered, so stepping back to an earlier text can be ignored in the same way. The list should always catch up with the field. A toggle or `Apply` during the delay should refresh once, not again afterwards.

The search field avoids needless work by remembering the last text it applied in `lastFilterText` and dropping any request whose text equals it. That only works if the remembered value is what the last refresh really filtered by. In the present code it can drift away from that, and once it does, a legitimate request is silently thrown away.

The first cause is in `refreshTextFilter`. The equality check comes before the call that stops the waiting coroutine, so a text that returns to the applied value leaves the earlier request running. That request carries the text captured when it was scheduled, and `doRefreshData` stores this captured string. The callback takes no text argument, though, so the filtering behind it can only work from what the field holds at that moment, not from the captured value.

With values: `lastFilterText` is "a" and the field becomes "ab", which schedules a refresh carrying "ab". The user deletes the "b" at once; "a" equals "a", so the method returns and the wait goes on. After 0.4 s, `lastFilterText` becomes "ab" while the callback runs with "a" in the field. When the user types "b" again, "ab" equals "ab" and the request is dropped. The list stays on "a" until something else triggers a refresh, and an immediate request meets the same check.

The second cause is that text requests are not the only source of refreshes. The crafting listener, `onSingleToggle` and `onGroupToggle` call `del` directly, and `Apply` invokes `toggleFunc`. None of them touch `lastFilterText` or the waiting coroutine. The large filter panel raises `IgnoreToggle` while it copies its state across and also calls `Apply`, so a search text set from there is probably applied without the text listener ever recording it. If the remembered text is "a", the field is set to "ab" and `Apply` runs, one backspace brings back "a", which matches the stale value, and the list keeps the "ab" results.

I want one route for all of these. `doRefreshData` already has the right shape, so I drop its text parameter and let it read `SearchFilter.Text` itself just before it invokes the callback. It also stops any waiting text refresh and clears `HasPendingFilterOperation`. The three listeners and `Apply` then go through it, so whichever of them runs the callback also records the text that was in the field at that point. The search field is treated as optional there, because toggles should keep working on a bar that has none.

For the reverted text, the obvious choice would be to cancel the waiting refresh and return. I decide against that. `GetFilterInfo` is public, so other code can probably take a snapshot during the wait for reasons of its own; the list would then show "ab" while `lastFilterText` still says "a", and cancelling would leave it there. Instead, the equality check counts only when nothing is waiting. If something is, the request restarts the delay and the refresh reads the field when it fires. In the example above, the second wait ends with "a" applied and "a" remembered, so the next "ab" differs and is scheduled. The price is one refresh that may prove redundant, which the present code also performs in that case.

Routing the delayed refresh through a method that stops the waiting coroutine means the coroutine would ask to stop itself. I would rather not depend on how that behaves halfway through a step, so `delayedRefreshTextFilter` clears `delayedRequestResults` once its wait is over, before it calls on. The existing code already passes that field to `SafeStopCoroutine` before anything has been scheduled, so an empty reference is a case it meets today.

Callers will notice one difference in timing. If a toggle changes or `Apply` runs during the 0.4 s delay, the callback runs at once with the current text and the delayed second run no longer follows. `HasPendingFilterOperation` turns false at that point too, before the callback is invoked, which is the order the text path already has. The collection UI combines that property with its own pending state, and reporting nothing pending is accurate there, since the typed text has just been handed over.

`Apply` needs a little care before the first init. Today a null `toggleFunc` makes it a no-op, and it should remain one: recording the text without filtering would recreate the very mismatch I am removing. So `Apply` checks the stored callback before it hands over. The comments on `lastFilterText`, `doRefreshData` and `refreshTextFilter` also have to state the new rule, because the present ones describe a skip that depends on the text alone.

A test should pin the sequence "a", "ab", "a", wait, "ab", wait, and expect the last callback to see "ab". A second should set "ab" with listeners suppressed, call `Apply`, go back to "a" and expect another callback after the delay. A third should flip a toggle during the delay and expect exactly one callback, with `HasPendingFilterOperation` false. Typing "ab" and then "abc" within the delay should still give one callback, and repeating an applied text with nothing waiting should give none.

@@ -377,7 +377,7 @@
 								}
 							}
 							
-							del();
+							doRefreshData(del);
 						});
 				}
 
@@ -834,7 +834,7 @@
 
 			lastClick = Time.time;
 			lastClickedToggle = toggle;
-			del();
+			doRefreshData(del);
 		}
 
 		/// <summary>
@@ -842,29 +842,41 @@
 		/// </summary>
 		public bool HasPendingFilterOperation { get; private set; }
 
+		/// <summary>
+		/// The search text that was in the field at the most recent refresh, whatever caused that
+		/// refresh. It is null until the first one.
+		/// </summary>
 		private string lastFilterText;
 		/// <summary>
-		/// Records the text that was actually applied, so a later request with identical text can
-		/// return early.
-		/// </summary>
-		private void doRefreshData(string filterText, ToggleFilterFunc del)
-		{
+		/// Runs the filter callback for text changes, toggles and Apply alike. The callback filters
+		/// by the text that is in the field now, so that text is recorded here, and a text refresh
+		/// that is still waiting is dropped because this one already covers it.
+		/// </summary>
+		private void doRefreshData(ToggleFilterFunc del)
+		{
+			this.SafeStopCoroutine(ref delayedRequestResults);
 			HasPendingFilterOperation = false;
-			lastFilterText = filterText;
+
+			if (SearchFilter != null)
+				lastFilterText = SearchFilter.Text;
 
 			del?.Invoke();
 		}
 
-		private IEnumerator delayedRefreshTextFilter(string filterText, ToggleFilterFunc del)
+		private IEnumerator delayedRefreshTextFilter(ToggleFilterFunc del)
 		{
 			yield return new WaitForSeconds(0.4f);
-			doRefreshData(filterText, del);
+
+			// the wait is over, so doRefreshData must not stop the coroutine it is called from
+			delayedRequestResults = null;
+			doRefreshData(del);
 		}
 
 		private Coroutine delayedRequestResults;
 		/// <summary>
-		/// Skips the request when the text equals the last applied text, which starts as null, so
-		/// the first change always proceeds. Otherwise it cancels any pending refresh and either
+		/// Skips the request when no refresh is waiting and the text equals the last applied text.
+		/// While one is waiting, the request always proceeds, so going back to the applied text
+		/// restarts the wait too. A request that proceeds replaces any pending refresh and either
 		/// applies now or waits 0.4 s. For example, typing "ab" and then "abc" within 0.4 s
 		/// restarts the wait and produces one del call, for "abc".
 		/// </summary>
@@ -873,21 +885,19 @@
 			if (forceRefresh)
 				lastFilterText = null;
 
-			string filterText = SearchFilter.Text;
-
-			// request persists
-			if (lastFilterText != null && lastFilterText.Equals(filterText))
-				return;
-
-			this.SafeStopCoroutine(ref delayedRequestResults);
+			// already applied, and nothing is waiting that could change that
+			if (!HasPendingFilterOperation && lastFilterText != null && lastFilterText.Equals(SearchFilter.Text))
+				return;
+
 			if (!immediate)
 			{
+				this.SafeStopCoroutine(ref delayedRequestResults);
 				HasPendingFilterOperation = true;
-				this.SafeStartSingleCoroutine(ref delayedRequestResults, delayedRefreshTextFilter(filterText, del));
+				this.SafeStartSingleCoroutine(ref delayedRequestResults, delayedRefreshTextFilter(del));
 			}
 			else
 			{
-				doRefreshData(filterText, del);
+				doRefreshData(del);
 			}
 		}
 
@@ -945,7 +955,7 @@
 			// filtered.
 			updateGroupName(groupType, !isAllOn(toggle, toggleList, true));
 
-			del();
+			doRefreshData(del);
 		}
 
 		/// <summary>
@@ -975,7 +985,9 @@
 		/// </summary>
 		public void Apply()
 		{
-			toggleFunc?.Invoke();
+			// without a callback nothing is filtered, so the search text must not count as applied
+			if (toggleFunc != null)
+				doRefreshData(toggleFunc);
 		}
 
 		#endregion
